The boss fights the same way from full health to the end: its bullet and minion cooldowns, its flying speed and how often the AI picks a new fly point never change, however badly it is hurt. The fight should get a second phase. Once hitpoints fall to a configurable share of the maximum, the boss should attack more often, move faster and reposition sooner, with an optional visual cue when the phase starts. This should hold for both the AI and the input-driven boss. The cooldown images must stay correct throughout, and a share of zero should turn the phase off.

Today every tuning value the boss uses is read directly from its serialized fields. Update drains the three timers and turns them into fill amounts with `1f - (_bulletTimer / bulletCollDown)` and the minion equivalents. The input branch multiplies the normalized move vector by `moveSpeed`. Each fire check resets its timer to `bulletCollDown`, `minion1Cooldown` or `minion2Cooldown`. The AI clamps `_durationTimer` against `patrollDuration`, and `SetTargetPoint` resets it to that same value. Nothing in these paths looks at `currentHitpoints`, so the encounter stays flat from start to finish. The only link between health and behaviour is the `<= 0f` check in `ApplyDamage` that leads to `Death`.

The fire logic also exists twice. The input path checks `Input.GetButtonDown(...) && _timer == 0f`. `AIBehavoiur` checks `_timer == 0f`. Both call the spawn method and then assign the base cooldown. A second phase has to change the reset value, so leaving the two copies apart would mean scaling the cooldown in six places and keeping them in step. I will pull the rule into `TryShoot`, `TrySpawnMinion1` and `TrySpawnMinion2`. Each fires only when its timer is exactly zero and then restarts the timer with the cooldown in effect. The input branch keeps its `GetButtonDown` test outside and calls the Try method inside it, so the button is still read first and a press during the cooldown is still dropped. The AI simply calls the three methods in the same order as before.

I will put the phase values behind small accessors: `CurrentBulletCooldown`, the two minion versions, `CurrentMoveSpeed` and `CurrentPatrolDuration`. Each returns the base field, scaled only while `isEnraged` is set. The cooldown scale is exactly `1f` outside the phase, so an unenraged boss gets the same numbers as now. With the defaults, the bullet cooldown is 2, the move speed 10 and the patrol duration 2. I considered rewriting the serialized fields in place at the moment of enraging instead. I rejected that because it throws away the designer's base values, which the inspector would then show as changed, and it invites applying the scale twice.

The trigger belongs in `ApplyDamage`, since that is the only place hitpoints go down. After the subtraction, the death branch stays first and unchanged. Only if the boss survives does an `else if (ShouldEnrage())` call `Enrage`. `ShouldEnrage` is true when the boss is not yet enraged and `currentHitpoints <= maxHitpoints * enrageHitpointFraction`. Keeping death first matters for a lethal hit. A boss at 40 hitpoints that takes 50 goes straight to `Death` and never passes through the phase. Its `isDead` outcome is exactly what it is today.

A fraction of zero disables the phase without any extra flag. The threshold becomes 0, and reaching 0 hitpoints is handled by the death branch before the `else if` is ever evaluated. With the default of 0.5 and `maxHitpoints` 1000, the threshold is 500. A boss at 600 that takes 150 ends at 450, which is not above 500 and not at or below 0, so it enrages on that hit. A boss at 600 that takes 50 ends at 550 and stays in the first phase.

`Enrage` guards against running twice or after death. It sets `isEnraged`, then caps the running timers with `Mathf.Min` against the new, shorter values. Without the cap, a timer started under the old cooldown could be longer than the new cooldown. Take the second minion at its default of 5 with 4 seconds left. Under the 0.5 multiplier its new cooldown is 2.5. Uncapped, the fill would be `1 - 4/2.5`, a negative number, and the attack would still wait the full 4 seconds. Capped, it waits at most 2.5 and the fill starts at 0.

The same applies to `_durationTimer`. The AI clamps it with the current patrol duration as its upper bound anyway, but capping it at once keeps it consistent with the next `SetTargetPoint`. Last, `Enrage` instantiates `enrageEffect` at the boss position if one is assigned. It checks for null because existing scenes have no such object and the effect is optional.

`OnEnable` gets a matching check. A boss enabled with hitpoints already at or below the threshold starts in the second phase, since otherwise it would stay in the first phase until the next damage event. The check requires `!isDead` and `currentHitpoints > 0f`. A disabled phase then stays disabled, and a boss enabled at zero does not play an enrage effect. With the default 1000 of 1000, nothing happens on enable.

The fill calculation needs one more guard. The multipliers are public, so a designer can now easily produce a cooldown of zero. `1f - (timer / cooldown)` would then be `0/0`, which is NaN, because the clamp puts the timer at exactly 0. I will move the formula into a `CooldownFill` helper that returns 1 when the cooldown is zero or below, meaning always ready, and otherwise keeps the existing formula. For positive cooldowns the result is identical.

The fill now divides by the cooldown in effect rather than the base field. With the bullet at 0.5 seconds left, the fill is 0.75 before the phase (1 - 0.5/2) and 0.5 during it (1 - 0.5/1). That is the right reading, because the bar has to reach full exactly when the Try method will fire. Dividing by the base cooldown during the phase would show 0.75 while the shot is half a second from ready under a one-second cooldown, so the bar would never be honest.

Movement uses `CurrentMoveSpeed()` in both branches. In the input path the normalized vector is scaled by it, so a diagonal press moves at 15 units per second in the phase instead of 10. In the AI path the vector toward the fly point is scaled the same way. The 0.1-unit arrival check stays as it is. `SetTargetPoint` and the AI clamp use `CurrentPatrolDuration()`, so with the defaults the AI picks a new point every second instead of every two. I will update the comments on the diagonal speed example and on the AI flight speed so they name the current move speed instead of the bare field. I will also point the comment about clamping timers to exactly zero at the Try methods that now hold the `== 0f` checks.

For edge cases, damage after death still lands in the death branch, and `Death` returns early as before. `Enrage` refuses to run once `isDead` is set, so a late damage call cannot start the phase on a corpse. A fraction at or above 1 enrages as soon as the boss is enabled, which is a legitimate design choice and needs no clamping. `isEnraged` is public so tests and other scripts can read the phase, the same way `isDead` is read today.

Existing callers keep working. The scene setup assigns images, axes, prefabs and points that are all still consumed the same way. It never assigns `enrageEffect`, which is why the null check matters. The projectile path still calls `ApplyDamage(damage)` with an unchanged signature. The existing test that sets 40 hitpoints and expects death is untouched by the ordering described above. I add no animator parameter, because the boss's animator may not define one and Unity would warn on every set.

A test should pin down several things. Damage that crosses the threshold without killing sets `isEnraged`. Damage that kills from above the threshold leaves `isEnraged` false and `isDead` true. A fraction of 0 never enrages, even at 1 hitpoint. After enraging, a fired bullet resets its timer to half the base cooldown, and a long-running minion timer is capped at the enraged cooldown. An AI-controlled boss should still end up with a `currentTransform` taken from `flyPoints`, as the current tests expect.

@@ -64,9 +64,23 @@
     public GameObject hittedSound;
     public GameObject shotSound;
 
+    // Second phase: once hitpoints drop to enrageHitpointFraction of maxHitpoints the boss
+    // attacks, moves and repositions faster. A fraction of 0 or below disables the phase,
+    // because reaching 0 hitpoints kills the boss first.
+    public float enrageHitpointFraction = 0.5f;
+    public float enrageCooldownMultiplier = 0.5f;
+    public float enrageSpeedMultiplier = 1.5f;
+    public float enragePatrolMultiplier = 0.5f;
+    public GameObject enrageEffect;
+    public bool isEnraged;
+
     private void OnEnable() {
         slider.maxValue = maxHitpoints;
         slider.value = currentHitpoints;
+        // A boss that is enabled already below the threshold starts in its second phase.
+        if (!isDead && currentHitpoints > 0f && ShouldEnrage()) {
+            Enrage();
+        }
     }
 
     private void Update() {
@@ -79,16 +93,17 @@
         // Update cooldown UI regardless of control mode.
         slider.value = currentHitpoints;
 
-        // Clamping at 0 makes the timers land on exactly 0, which the == 0f checks below depend
-        // on.
+        // Clamping at 0 makes the timers land on exactly 0, which the == 0f checks in TryShoot
+        // and the TrySpawnMinion methods depend on.
         _bulletTimer = Mathf.Clamp(_bulletTimer - Time.deltaTime, 0f, 1000f);
-        // Fill rises from 0 to 1 as the timer drains; with bulletCollDown 2 and 0.5 s left, fill
-        // is 1 - 0.25 = 0.75.
-        bulletImage.fillAmount = 1f - (_bulletTimer / bulletCollDown);
+        // Fill rises from 0 to 1 as the timer drains against the cooldown in effect; with a
+        // bullet cooldown of 2 and 0.5 s left, fill is 1 - 0.25 = 0.75, and with the enraged
+        // cooldown of 1 it is 1 - 0.5 = 0.5.
+        bulletImage.fillAmount = CooldownFill(_bulletTimer, CurrentBulletCooldown());
         _minion1Timer = Mathf.Clamp(_minion1Timer - Time.deltaTime, 0f, 1000f);
-        minion1Image.fillAmount = 1f - (_minion1Timer / minion1Cooldown);
+        minion1Image.fillAmount = CooldownFill(_minion1Timer, CurrentMinion1Cooldown());
         _minion2Timer = Mathf.Clamp(_minion2Timer - Time.deltaTime, 0f, 1000f);
-        minion2Image.fillAmount = 1f - (_minion2Timer / minion2Cooldown);
+        minion2Image.fillAmount = CooldownFill(_minion2Timer, CurrentMinion2Cooldown());
 
         // Cleared before both branches so the AI and input paths each start from zero movement.
         moveVector = Vector3.zero;
@@ -112,25 +127,22 @@
             transform.LookAt(lookAt, Vector3.up);
         }
 
-        // Normalizing keeps diagonal speed equal to moveSpeed: (1,1) becomes length 1, giving 10
-        // rather than about 14.1; a zero vector stays zero.
+        // Normalizing keeps diagonal speed equal to the current move speed: (1,1) becomes length
+        // 1, giving 10 at the default moveSpeed rather than about 14.1; a zero vector stays zero.
         moveVector.Normalize();
-        moveVector *= moveSpeed;
+        moveVector *= CurrentMoveSpeed();
         rigi.velocity = moveVector;
 
-        // GetButtonDown fires once per press, and the zero check drops presses made during the
-        // cooldown.
-        if (Input.GetButtonDown(shootInput) && _bulletTimer == 0f) {
-            Shoot();
-            _bulletTimer = bulletCollDown;
-        }
-        if (Input.GetButtonDown(spawnMinon1) && _minion1Timer == 0f) {
-            SpawnMinion1();
-            _minion1Timer = minion1Cooldown;
-        }
-        if (Input.GetButtonDown(spawnMinon2) && _minion2Timer == 0f) {
-            SpawnMinion2();
-            _minion2Timer = minion2Cooldown;
+        // GetButtonDown fires once per press, and the zero check inside each Try method drops
+        // presses made during the cooldown.
+        if (Input.GetButtonDown(shootInput)) {
+            TryShoot();
+        }
+        if (Input.GetButtonDown(spawnMinon1)) {
+            TrySpawnMinion1();
+        }
+        if (Input.GetButtonDown(spawnMinon2)) {
+            TrySpawnMinion2();
         }
     }
 
@@ -145,6 +157,9 @@
         if (currentHitpoints <= 0f) {
             Death();
         }
+        else if (ShouldEnrage()) {
+            Enrage();
+        }
     }
 
     private void Death() {
@@ -161,6 +176,28 @@
         StartCoroutine(BossExplosion());
     }
 
+    private bool ShouldEnrage() {
+        return !isEnraged && currentHitpoints <= maxHitpoints * enrageHitpointFraction;
+    }
+
+    /// <summary>
+    /// Enters the second phase once. Running timers are capped at the shorter values so no
+    /// attack or patrol leg waits longer than a full enraged cooldown or duration.
+    /// </summary>
+    private void Enrage() {
+        if (isEnraged || isDead) {
+            return;
+        }
+        isEnraged = true;
+        _bulletTimer = Mathf.Min(_bulletTimer, CurrentBulletCooldown());
+        _minion1Timer = Mathf.Min(_minion1Timer, CurrentMinion1Cooldown());
+        _minion2Timer = Mathf.Min(_minion2Timer, CurrentMinion2Cooldown());
+        _durationTimer = Mathf.Min(_durationTimer, CurrentPatrolDuration());
+        if (enrageEffect != null) {
+            Instantiate(enrageEffect, transform.position, Quaternion.identity);
+        }
+    }
+
     private void Shoot() {
         Instantiate(shotSound, bulletStartPoint.position, bulletStartPoint.rotation);
         Instantiate(bullet, bulletStartPoint.position, bulletStartPoint.rotation);
@@ -174,6 +211,61 @@
     private void SpawnMinion2() {
         animator.SetTrigger("Attack");
         Instantiate(minion2, bulletStartPoint.position, foreWardTransform.rotation);
+    }
+
+    // Each Try method fires only when its timer is exactly zero and then restarts the timer with
+    // the cooldown in effect, so input and AI share the same rule.
+    private void TryShoot() {
+        if (_bulletTimer == 0f) {
+            Shoot();
+            _bulletTimer = CurrentBulletCooldown();
+        }
+    }
+
+    private void TrySpawnMinion1() {
+        if (_minion1Timer == 0f) {
+            SpawnMinion1();
+            _minion1Timer = CurrentMinion1Cooldown();
+        }
+    }
+
+    private void TrySpawnMinion2() {
+        if (_minion2Timer == 0f) {
+            SpawnMinion2();
+            _minion2Timer = CurrentMinion2Cooldown();
+        }
+    }
+
+    private float CurrentCooldownScale() {
+        return isEnraged ? enrageCooldownMultiplier : 1f;
+    }
+
+    private float CurrentBulletCooldown() {
+        return bulletCollDown * CurrentCooldownScale();
+    }
+
+    private float CurrentMinion1Cooldown() {
+        return minion1Cooldown * CurrentCooldownScale();
+    }
+
+    private float CurrentMinion2Cooldown() {
+        return minion2Cooldown * CurrentCooldownScale();
+    }
+
+    private float CurrentMoveSpeed() {
+        return isEnraged ? moveSpeed * enrageSpeedMultiplier : moveSpeed;
+    }
+
+    private float CurrentPatrolDuration() {
+        return isEnraged ? patrollDuration * enragePatrolMultiplier : patrollDuration;
+    }
+
+    // A cooldown of 0 or less would divide by zero, so it always shows as ready.
+    private static float CooldownFill(float timer, float cooldown) {
+        if (cooldown <= 0f) {
+            return 1f;
+        }
+        return 1f - (timer / cooldown);
     }
 
     /// <summary>
@@ -199,21 +291,12 @@
 
         // Update has already decremented the timers this frame, so the AI attacks as soon as each
         // cooldown runs out.
-        if (_bulletTimer == 0f) {
-            Shoot();
-            _bulletTimer = bulletCollDown;
-        }
-        if (_minion1Timer == 0f) {
-            SpawnMinion1();
-            _minion1Timer = minion1Cooldown;
-        }
-        if (_minion2Timer == 0f) {
-            SpawnMinion2();
-            _minion2Timer = minion2Cooldown;
-        }
+        TryShoot();
+        TrySpawnMinion1();
+        TrySpawnMinion2();
 
         // Update state
-        _durationTimer = Mathf.Clamp(_durationTimer - Time.deltaTime, 0f, patrollDuration);
+        _durationTimer = Mathf.Clamp(_durationTimer - Time.deltaTime, 0f, CurrentPatrolDuration());
         // _durationTimer starts at 0, so the first AI frame picks a fly point before the distance
         // check reads currentTransform.
         if (_durationTimer <= 0f) {
@@ -222,11 +305,11 @@
 
         // Move state
         if (Vector3.Distance(currentTransform.position, transform.position) > 0.1f) {
-            // While farther than 0.1 units, the boss flies straight at the point at moveSpeed;
-            // once inside that radius it holds still until the next point is chosen.
+            // While farther than 0.1 units, the boss flies straight at the point at the current
+            // move speed; once inside that radius it holds still until the next point is chosen.
             moveVector = currentTransform.position - transform.position;
             moveVector.Normalize();
-            moveVector *= moveSpeed;
+            moveVector *= CurrentMoveSpeed();
         }
         else {
             moveVector = Vector3.zero;
@@ -246,6 +329,6 @@
         // Count - 1; the same point can be picked twice in a row.
         int randomPoint = Random.Range(0, flyPoints.Count);
         currentTransform = flyPoints[randomPoint];
-        _durationTimer = patrollDuration;
+        _durationTimer = CurrentPatrolDuration();
     }
 }
